Colours written in the tag form without the closing ampersand, such as "&H0000FF", are rejected everywhere in ASSColour. The string constructor throws, Parse throws, and TryParse reports failure and yields black. Such values are common in override tags and should read as the same colour as "&H0000FF&".

ASSColour recognises four string shapes, and it checks them the same way in three places: the string constructor, TryParse and Parse. Each shape is told apart by its exact length. There is the 10-character "&HAABBGGRR" style form and the 9-character "&HBBGGRR&" tag form. There is the 5-character "&HAA&" alpha tag and the 7-character "#RRGGBB" HTML form. Anything else falls through to the final else. The tag colour is often written with its trailing "&" left off, because renderers accept it that way. That value is 8 characters long, so it matches no branch. For "&H0000FF" the constructor throws Errors.InvalidStringColour and Parse throws FormatException. TryParse returns false and hands back black.

This matters because of how styles are read. They parse colours with TryParse and quietly fall back to defaults when it fails. A border colour written this way becomes black without any warning. I could loosen the existing 9-character condition so it also allows length 8. But that condition tests for the closing "&" at index 8, which does not exist in an 8-character string, so the condition would turn into a tangle of alternatives. A separate branch for length 8 is clearer and keeps each accepted shape readable on its own.

The new branch reads blue, green and red from offsets 2, 4 and 6, the same as the 9-character tag branch, and sets alpha to 0. That also matches the tag branch. The lengths of all the branches are distinct, so the new one cannot shadow or be shadowed by another. It has to go into all three parsers, because they repeat each other and must keep accepting exactly the same inputs. The failure paths stay as they are. A string like "&HFFFFF&" is also 8 characters, but it still fails, because the hex check over six characters hits the "&".

Take "&H0000FF". Today the constructor throws, Parse throws FormatException, and TryParse gives false with black. After the change, all three give red 255, green 0, blue 0 and alpha 0. ASSColourTag then yields "&H0000FF&". A test should check that the 8- and 9-character forms of the same colour give equal channels in all three entry points. It should also check that "&HFFFFF&" is still rejected.

@@ -77,6 +77,13 @@
 				vBlue = (byte)PNum.ChangeBase.HexToDecimal(colour.Substring(5, 2));
 				vAlpha = 0;
 			}
+			else if (colour.Length == 8 && colour.Substring(0, 2) == "&H" && PString.IsHex(colour.Substring(2, 6)))
+			{
+				vRed = (byte)PNum.ChangeBase.HexToDecimal(colour.Substring(6, 2));
+				vGreen = (byte)PNum.ChangeBase.HexToDecimal(colour.Substring(4, 2));
+				vBlue = (byte)PNum.ChangeBase.HexToDecimal(colour.Substring(2, 2));
+				vAlpha = 0;
+			}
 			else
 				throw Errors.InvalidStringColour(colour);
 		}
@@ -249,6 +256,16 @@
 				result = new ASSColour(alpha, blue, green, red);
 				return true;
 			}
+			else if (s.Length == 8 && s.Substring(0, 2) == "&H" && PString.IsHex(s.Substring(2, 6)))
+			{
+				byte red = (byte)PNum.ChangeBase.HexToDecimal(s.Substring(6, 2));
+				byte green = (byte)PNum.ChangeBase.HexToDecimal(s.Substring(4, 2));
+				byte blue = (byte)PNum.ChangeBase.HexToDecimal(s.Substring(2, 2));
+				byte alpha = 0;
+
+				result = new ASSColour(alpha, blue, green, red);
+				return true;
+			}
 			else
 			{
 				// On failure, result is set to a non-null black colour, so callers that ignore the
@@ -298,6 +315,15 @@
 
 				return new ASSColour(alpha, blue, green, red);
 			}
+			else if (s.Length == 8 && s.Substring(0, 2) == "&H" && PString.IsHex(s.Substring(2, 6)))
+			{
+				byte red = (byte)PNum.ChangeBase.HexToDecimal(s.Substring(6, 2));
+				byte green = (byte)PNum.ChangeBase.HexToDecimal(s.Substring(4, 2));
+				byte blue = (byte)PNum.ChangeBase.HexToDecimal(s.Substring(2, 2));
+				byte alpha = 0;
+
+				return new ASSColour(alpha, blue, green, red);
+			}
 			else
 				throw new FormatException();
 		}
